Every tab action has to be announced under two event names, and each handler in the tab control does this for itself. The same pair of null checks and calls is written out for the close handlers, for every context-menu item and for the header click. A listener that uses only one of the names depends on all those copies staying in step. Each kind of report should be made in one place, so that the two names cannot drift apart. Listeners must notice no difference: same events, arguments and order, and the same handling of the checked state.

The control reports what the user did and leaves the acting to its owner. Each report goes out twice: a close request through DeleteItemEvent and ExDeleteItem, and a selection through CheckEvent and ExCheckItem. Both names are live in the program. Some panels subscribe to DeleteItemEvent or CheckEvent, and another one subscribes to ExDeleteItem, so neither name can be dropped.

The weakness is in how the pair is kept together. Six handlers contain the same eight lines: test DeleteItemEvent, call it, test ExDeleteItem, call it. Only the NavChangeState value differs between them, and it appears twice in each handler. The header click has the same shape again with CheckEvent and ExCheckItem. That makes seven hand-written copies of the rule that both names are always told the same thing.

Nothing enforces that rule. If someone adds a menu item and raises only DeleteItemEvent, the code compiles, and the panels listening to that name work. A panel on ExDeleteItem simply never hears the request, and its menu item does nothing. Writing OtherLeft in one call and OtherRight in the other is just as easy, and then two owners would close different tabs for the same click. All present copies agree, so this is about the structure and not about a wrong result today.

I want one private method per kind of report. RaiseDeleteItem takes the NavChangeState and raises both close events with this tab and that value. RaiseCheckItem takes nothing and raises both check events with this tab. Each handler then states only what is particular to it, which for DeleteOther is the single value NavChangeState.Other. Because the value is passed once, the two events cannot receive different ones.

The code suggests another way: turn ExDeleteItem into an event with its own add and remove accessors that forward to DeleteItemEvent, so that there is only one list of handlers. I decide against it. DeleteItem is a separate delegate type from the one DeleteItemEvent uses, so every handler would need converting, and removing a handler would have to find the converted one again. It would also change the order when both names are in use, because handlers would then run in the order they subscribed instead of all DeleteItemEvent handlers first.

A second alternative is to fold the five menu handlers into one and work out the NavChangeState from the sender. The names DeleteSingle, DeleteOther, DeleteLeft, DeleteRight and DeleteAll are probably referenced from the control's markup, so that would pull a second file into the work. It would also replace a value the compiler checks with a lookup at run time. Keeping the five methods with one-line bodies gives the same saving without either cost.

The order inside the handlers matters as much as the calls. The handler for the close action clears IsChecked before it reports, so that a tab which survives the request reacts to header clicks again. That assignment stays in the handler, ahead of the call to RaiseDeleteItem. DeleteSingle reports the same NavChangeState.Single but deliberately leaves IsChecked alone, as its comment says. For that reason the assignment must not move into the shared method, even though the two handlers otherwise look identical.

The header click has its own conditions: IsChecked must be false and the click must not come from an Image. It then applies the borderchk style and reports. The conditions and the style change belong to the click and not to the reporting, so they stay where they are. RaiseCheckItem only replaces the two null checks and the two calls, and the border is still restyled before any listener runs.

Take a tab whose only subscriber is on ExDeleteItem, and let the user choose the menu item for closing the others. Today DeleteOther finds DeleteItemEvent null and skips it, then calls ExDeleteItem with this tab and NavChangeState.Other. With the new code DeleteOther passes NavChangeState.Other to RaiseDeleteItem, which skips the null DeleteItemEvent and calls ExDeleteItem with the same tab and the same value. The subscriber is called once in both cases.

Now take a tab with IsChecked false and one subscriber on CheckEvent, and a header click that does not land on an Image. Today the border gets the borderchk style, CheckEvent is raised with this tab, and ExCheckItem is null and skipped. The new code sets the same style and RaiseCheckItem makes the same single call. With IsChecked true, the outer condition fails before either version reaches the reporting, so neither event is raised.

One detail needs care when the calls move. At present ExDeleteItem is tested only after the DeleteItemEvent handlers have returned. A handler on the first name can therefore add or remove a handler on the second, and this takes effect for the same request. Reading both events into local variables at the top of the method would change that. I keep the test directly before each call, in the plain form the file already uses, and say so in the summary so that nobody tidies it away.

Two other behaviours carry over because the sequence is the same. If a DeleteItemEvent handler throws, the exception leaves the method before ExDeleteItem is reached, as it does now. An owner that subscribes to both names is called twice for one action, also as now. Catching the exception or filtering duplicates would change what listeners get, and this work does not aim at that.

The public surface does not move. The events, their delegate types and the handler names keep their spelling and signatures, so existing subscriptions compile without change. Both new methods are private, because nothing outside the control should be able to announce a user action on its behalf. They sit in the same region as the event declarations, where someone who adds another event will see them.

A test should subscribe to both close events and trigger each of the six handlers. It should check that both subscribers get the same tab and the same NavChangeState, with DeleteItemEvent first. It should repeat this with only one name subscribed, because that is how the panels use the control. It should also pin down that DeleteSingle leaves IsChecked unchanged while the close handler has already cleared it when the first subscriber runs. For the header click, the cases worth fixing are IsChecked true, which gives no report, and IsChecked false, which gives one report on each name.

@@ -55,6 +55,41 @@
         public delegate void CheckItem(ucNavItem Item);
         public event CheckItem ExCheckItem;
 
+        /// <summary>
+        /// The one place that reports a close request, so both event names always get the same tab
+        /// and the same state. DeleteItemEvent comes first. Each event is tested just before it is
+        /// raised, so a DeleteItemEvent handler can still add or remove an ExDeleteItem handler.
+        /// IsChecked is left to the calling handler.
+        /// </summary>
+        /// <param name="delstate">Which tabs to close, relative to this tab.</param>
+        private void RaiseDeleteItem(NavChangeState delstate)
+        {
+            if (DeleteItemEvent != null)
+            {
+                DeleteItemEvent(this, delstate);
+            }
+            if (ExDeleteItem != null)
+            {
+                ExDeleteItem(this, delstate);
+            }
+        }
+
+        /// <summary>
+        /// The one place that reports a header click, under both event names. CheckEvent comes
+        /// first, and each event is tested just before it is raised.
+        /// </summary>
+        private void RaiseCheckItem()
+        {
+            if (CheckEvent != null)
+            {
+                CheckEvent(this);
+            }
+            if (ExCheckItem != null)
+            {
+                ExCheckItem(this);
+            }
+        }
+
 
         #endregion
         public void SetHighLight()
@@ -82,14 +117,7 @@
             // Cleared before the event is raised, so if the tab remains, a later header click is
             // no longer ignored.
             IsChecked = false;
-            if (DeleteItemEvent != null)
-            {
-                DeleteItemEvent(this, NavChangeState.Single);
-            }
-            if (ExDeleteItem != null)
-            {
-                ExDeleteItem(this, NavChangeState.Single);
-            }
+            RaiseDeleteItem(NavChangeState.Single);
         }
         /// <summary>
         /// 切换显示
@@ -104,14 +132,7 @@
             if (IsChecked == false && !(e.OriginalSource is System.Windows.Controls.Image))
             {
                 borderTop.Style = this.Resources["borderchk"] as Style;
-                if (CheckEvent != null)
-                {
-                    CheckEvent(this);
-                }
-                if (ExCheckItem != null)
-                {
-                    ExCheckItem(this);
-                }
+                RaiseCheckItem();
             }
         }
 
@@ -127,14 +148,7 @@
         {
             // The menu close raises the same Single request as the close icon but does not clear
             // IsChecked.
-            if (DeleteItemEvent != null)
-            {
-                DeleteItemEvent(this, NavChangeState.Single);
-            }
-            if (ExDeleteItem != null)
-            {
-                ExDeleteItem(this, NavChangeState.Single);
-            }
+            RaiseDeleteItem(NavChangeState.Single);
         }
         /// <summary>
         /// 删除其他
@@ -143,14 +157,7 @@
         /// <param name="e"></param>
         private void DeleteOther(object sender, RoutedEventArgs e)
         {
-            if (DeleteItemEvent != null)
-            {
-                DeleteItemEvent(this, NavChangeState.Other);
-            }
-            if (ExDeleteItem != null)
-            {
-                ExDeleteItem(this, NavChangeState.Other);
-            }
+            RaiseDeleteItem(NavChangeState.Other);
         }
         /// <summary>
         /// 删除左侧
@@ -159,14 +166,7 @@
         /// <param name="e"></param>
         private void DeleteLeft(object sender, RoutedEventArgs e)
         {
-            if (DeleteItemEvent != null)
-            {
-                DeleteItemEvent(this, NavChangeState.OtherLeft);
-            }
-            if (ExDeleteItem != null)
-            {
-                ExDeleteItem(this, NavChangeState.OtherLeft);
-            }
+            RaiseDeleteItem(NavChangeState.OtherLeft);
         }
         /// <summary>
         /// 删除右侧
@@ -175,14 +175,7 @@
         /// <param name="e"></param>
         private void DeleteRight(object sender, RoutedEventArgs e)
         {
-            if (DeleteItemEvent != null)
-            {
-                DeleteItemEvent(this, NavChangeState.OtherRight);
-            }
-            if (ExDeleteItem != null)
-            {
-                ExDeleteItem(this, NavChangeState.OtherRight);
-            }
+            RaiseDeleteItem(NavChangeState.OtherRight);
         }
         /// <summary>
         /// 删除所有
@@ -191,14 +184,7 @@
         /// <param name="e"></param>
         private void DeleteAll(object sender, RoutedEventArgs e)
         {
-            if (DeleteItemEvent != null)
-            {
-                DeleteItemEvent(this, NavChangeState.ALL);
-            }
-            if (ExDeleteItem != null)
-            {
-                ExDeleteItem(this, NavChangeState.ALL);
-            }
+            RaiseDeleteItem(NavChangeState.ALL);
         }
         #endregion
 
